The size limit check for diagram notices is hard to read: a result flag that can only be true at that point, one very long error line, and range comparisons buried in nested parentheses. Make the check easy to review, with identical accepted sizes, message and results.

InternalCheckSetSize starts with retval set to true, and the only thing that touches it is the branch for an invalid size, where it is combined with the result of DoErrorHandlingSetter. At that point retval is always true, so the && contributes nothing and only makes a reader look for an earlier check that does not exist. The same statement also builds the message from four limits inside the call, so the order of the limits is easy to misread. ValidateSize has a similar problem: four plain comparisons are grouped in pairs by parentheses that have no effect on a chain made only of &&.

I want the invalid branch to build the message first and then return directly what DoErrorHandlingSetter reports, with a plain true for the valid case. ValidateSize becomes one flat chain, one comparison per line. Copying the limits into local variables would shorten the format call further, but it means committing to their declared type for little gain, so I keep the direct references and break the argument list by minimum and maximum. The comment that talks about retval has to be reworded, since that variable goes away.

Take a size whose width equals the minimum width and whose height lies between the limits. Today all four comparisons hold, the branch is skipped and retval comes back as true; afterwards the same comparisons hold and the method returns true. Take a valid width with a height above the maximum: the last comparison is false, so today the result is true && DoErrorHandlingSetter(...), and afterwards it is that call's result alone, which is the same value. An exception raised by that call would still propagate.

The diagram serializer assigns Size when it reads a notice, so the accepted range must not move. A test should pin each of the four bounds as inclusive, a value just outside each one, and the order of the limits in the message.

@@ -360,26 +360,29 @@
                     ErrorHandlingEnum errorHandling, 
                     params EntityMessageContainer[] messages)
     {
-      bool retval = true;
       // The message is built from the four limits in GraphicalConstants, so it shows the allowed
       // width and height range.
       if (!ValidateSize(value))
       {
-        // retval becomes whatever DoErrorHandlingSetter returns for the chosen handling mode, so
+        string errorMessage = string.Format(
+          DiagramsResources.InvalidBoundarySizeErrorProviderString,
+          GraphicalConstants.MinimumTextElementSize.Width, GraphicalConstants.MinimumTextElementSize.Height,
+          GraphicalConstants.MaximumTextElementSize.Width, GraphicalConstants.MaximumTextElementSize.Height);
+        // The result is whatever DoErrorHandlingSetter returns for the chosen handling mode, so
         // the set fails exactly when that call reports failure.
-        retval = (retval && this.DoErrorHandlingSetter("Size", string.Format(DiagramsResources.InvalidBoundarySizeErrorProviderString, GraphicalConstants.MinimumTextElementSize.Width, GraphicalConstants.MinimumTextElementSize.Height, GraphicalConstants.MaximumTextElementSize.Width, GraphicalConstants.MaximumTextElementSize.Height), null, errorHandling, messages));
-      }
-      return retval;
+        return this.DoErrorHandlingSetter("Size", errorMessage, null, errorHandling, messages);
+      }
+      return true;
     }
     
     public bool ValidateSize(SizeF size)
     {
       // All four bounds are inclusive and joined by &&: a width equal to the minimum passes, but a
       // valid width with a height above the maximum still fails.
-      return (((size.Width >= GraphicalConstants.MinimumTextElementSize.Width) 
-                  && (size.Width <= GraphicalConstants.MaximumTextElementSize.Width)) 
-                  && ((size.Height >= GraphicalConstants.MinimumTextElementSize.Height) 
-                  && (size.Height <= GraphicalConstants.MaximumTextElementSize.Height)));
+      return size.Width >= GraphicalConstants.MinimumTextElementSize.Width
+        && size.Width <= GraphicalConstants.MaximumTextElementSize.Width
+        && size.Height >= GraphicalConstants.MinimumTextElementSize.Height
+        && size.Height <= GraphicalConstants.MaximumTextElementSize.Height;
     }
     
     private bool CheckSize(
